A collision point can only be turned or scaled about its own position, which leaves it where it is. rotateRad and setScaleUniform just record an angle and a scale. A point that follows a body turning or growing about some other centre, such as a hit spot on a swinging limb, has no way to move with it. Every caller would have to do the trigonometry itself and then call moveTo. The point should offer turning by radians or degrees, and uniform scaling, about a given pivot. Both should move its position and keep the recorded angle and scale consistent.

Today CollisionPoint treats rotation and scaling as bookkeeping. rotateRad adds the angle to orientation_, and setScaleUniform overwrites scale_. Neither touches pos_. The file's header comment says why: a point has no extent, so turning or scaling it about itself changes nothing you can see. That is correct for a transform centred on the point. It says nothing useful about a point that sits away from the centre of the motion.

This gap matters because most real uses of a lone point are offsets from something else. Examples are a contact spot on a ragdoll part, a muzzle tip on a turret, or a probe attached to a rotating body. When that body turns by some angle about its centre, the point should travel along a circle around that centre. When the body grows, the point should slide outward from it. Right now a caller has to compute the offset, rotate or scale it by hand, add the centre back, and call moveTo. orientation_ and scale_ then fall out of step with the motion unless the caller also updates them separately.

I want transforms that take an explicit pivot. For rotation, the new position is the pivot plus the offset (pos_ - pivot) turned by the angle, using x' = dx*cos - dy*sin and y' = dx*sin + dy*cos. The angle is also added to orientation_ exactly as rotateRad adds it, so the recorded orientation stays the same no matter which entry point was used. A degree form just converts with Mathf.Deg2Rad and forwards to the radian form. It is a one-liner, and UnityEngine is already imported. I write the position update component by component, the same way reset assigns pos_.x and pos_.y, so it fits the file's existing style.

For scaling I have to choose between absolute and relative semantics. setScaleUniform is absolute: it sets scale_. An absolute pivot version would need to move the point by the ratio of the new scale to the current scale_, and that divides by zero once scale_ has been set to 0. A multiplicative factor avoids the division. It also matches how rotateRad works, since rotateRad is relative and accumulates. So the pivot version multiplies the distance from the pivot by the factor and multiplies scale_ by the same factor. A factor of 1 is a no-op. A factor of 0 puts the point exactly on the pivot and zeroes scale_. Negative factors mirror the point through the pivot, and that is simply what the formula gives, so I leave it alone.

I considered overriding rotateRad and setScaleUniform to take a pivot through some stored field. That would change what every existing caller gets and would add state the loader knows nothing about. The header also documents the current no-move behaviour, so I leave those two methods exactly as they are. The new methods are additional public members. Nothing under the existing names changes: InteractiveObject's moveTo, RagdollMgr's reset, and the shared ZERO instance behave the same. One thing still has to be checked: whether CollisionShape already declares methods with these names. If it did, plain public members here would hide them and produce a warning, which would argue for overrides instead. I doubt it does, because the other shapes' pivot needs seem to be covered by their own vertex rotation.

Two worked examples set what a test should pin down. Take pos_ (1,0), pivot (0,0) and angle pi/2. cos is about 0 and sin is 1, so x' = 1*0 - 0*1 = 0 and y' = 1*1 + 0*0 = 1. The point ends at about (0,1), and orientation_ grows by pi/2. Under the present code, calling rotateRad(pi/2) leaves pos_ at (1,0) with the same orientation_ change. For scaling, take pos_ (4,2), pivot (2,2) and factor 0.5. The offset is (2,0), halved to (1,0), so the point lands on (3,2) and scale_ is halved. Tests should use a small tolerance on the rotated coordinates, because Mathf.Cos(pi/2) is not exactly zero in single precision.

The direction convention is counter-clockwise for a positive angle in a y-up plane, which is Unity's usual orientation. The polygon and triangle shapes probably rotate their vertices the same way in their rotateRad. I still need to confirm that against their implementation so that a point attached to a polygon turns with it rather than against it. If they disagree, the sign of the sin terms is the thing to flip.

Edge cases are mild. Rotating about the point's own position leaves dx and dy at zero, so pos_ stays put and only orientation_ changes. That collapses to rotateRad, which is the consistency I want. Scaling about the point's own position likewise only touches scale_. None of this affects collision results directly: r_ stays 0, getBounds keeps returning a degenerate box at whatever pos_ ends up being, and getSpan projects the moved position.

reset still returns orientation_ to 0 and scale_ to 1, which discards whatever the pivot transforms accumulated. That matches what reset already promises, so it needs no change. Clone copies through the base copy constructor, so a cloned point carries the moved position and the accumulated values along.

The header comment currently states without qualification that rotation and scale are only recorded. Once pivot variants exist, that sentence is too broad. I will narrow it to transforms about the point's own position and mention that the pivot forms move pos_. I will also extend rotateRad's doc comment so that a reader looking for motion is pointed at the pivot form instead of assuming rotateRad does it.

@@ -2,8 +2,10 @@
  * Models a collision point with zero radius. Collision tests use double dispatch. collidesWith
  * first rejects the other shape by distance against that shape's radius, then calls the other
  * shape's collidesWithPoint(this), and the typed collidesWithX and getOverlapWithX methods hand
- * the exact work to CollisionAlgorithms. Rotation and scale are only recorded in orientation_ and
- * scale_, because a point has no extent to transform.
+ * the exact work to CollisionAlgorithms. Rotation and scale about the point's own position are
+ * only recorded in orientation_ and scale_, because a point has no extent to transform. The pivot
+ * variants rotateAboutRad, rotateAboutDeg and scaleAbout also move pos_, so that a point can
+ * follow a body that turns or grows around some other centre.
  */
 namespace Collision {
 
@@ -120,14 +122,48 @@
 		}
 		
 		/// <summary>
-		/// Only the angle is accumulated, because there are no vertices or axes to rotate.
+		/// Only the angle is accumulated, because there are no vertices or axes to rotate. The
+		/// position stays where it is; use rotateAboutRad to swing the point around another centre.
 		/// </summary>
 		override public void rotateRad(float angle) {
 			orientation_ += angle;
 		}
+
+		/// <summary>
+		/// Rotates the point counter-clockwise by angle radians around pivot, moving pos_ along the
+		/// circle through it and accumulating the angle in orientation_ as rotateRad does. For
+		/// example, pos_ (1,0) about pivot (0,0) by pi/2 ends at about (0,1).
+		/// </summary>
+		public void rotateAboutRad(Vector2 pivot, float angle) {
+			float cos = Mathf.Cos(angle);
+			float sin = Mathf.Sin(angle);
+			float dx = pos_.x - pivot.x;
+			float dy = pos_.y - pivot.y;
+			pos_.x = pivot.x + dx*cos - dy*sin;
+			pos_.y = pivot.y + dx*sin + dy*cos;
+			orientation_ += angle;
+		}
+
+		/// <summary>
+		/// Degree form of rotateAboutRad.
+		/// </summary>
+		public void rotateAboutDeg(Vector2 pivot, float angle) {
+			rotateAboutRad(pivot, angle*Mathf.Deg2Rad);
+		}
 		
 		override public void setScaleUniform(float scale) {
 			scale_ = scale;
+		}
+
+		/// <summary>
+		/// Scales the point's distance from pivot by factor and multiplies scale_ by the same
+		/// factor. A factor of 1 leaves everything unchanged, a factor of 0 collapses the point onto
+		/// pivot. For example, pos_ (4,2) about pivot (2,2) with factor 0.5 ends at (3,2).
+		/// </summary>
+		public void scaleAbout(Vector2 pivot, float factor) {
+			pos_.x = pivot.x + (pos_.x - pivot.x)*factor;
+			pos_.y = pivot.y + (pos_.y - pivot.y)*factor;
+			scale_ *= factor;
 		}
 		
 		override public void moveTo(Vector2 pos) {
